Every tag, property and marker name this message uses is written out as a bare string literal, and each one appears in two to four places across the XML and JSON readers and writers. The header comment even warns that item tag names must be changed on both sides at once, and the deleted-items tag "deletedLink" carries a comment pleading for the same care. Each name should be stated once and used by every reader and writer. That way a typo or one-sided rename cannot silently break round-tripping. The XML and JSON output and accepted input must stay exactly as they are today.

Today the class spells out each of its names as a literal at every use. The container name "createdNotifications" appears four times: the XML reader's switch, the XML writer, the JSON writer and the JSON reader's switch. "deletedNotifications" appears the same four times. The item names "createdNotification" and "deletedLink" appear three times each. The marker "sdstype" appears in WriteToXML and in both WriteToJSON overloads. The root name "MThesaurusConceptNotificationChangeLogInfo" appears in WriteToXML and in the second WriteToJSON overload.

Nothing ties these copies together except comments. The file's header says item tag names have to be changed on both sides at once. The "deletedNotifications" case in ReadFromXMLElem carries a three-line comment explaining that renaming "deletedLink" in only one place would lose the deleted items on read. WriteToXMLElem has a matching comment pointing back at the reader.

That is the awkward part. The code relies on prose to keep string copies in step, when the language can do it directly. A single mistyped letter in one copy compiles fine and only shows up when a saved message no longer reads back. In the XML reader an unmatched container name ends up in the "Unknown tag read" warning. An unmatched item name is probably just skipped by the list reader, so the data vanishes quietly.

I want one private const string per name, declared once in the class, and every reader and writer referring to it. The six names are:
- RootTag for the class-named root
- TypeMarkerName for "sdstype"
- CreatedNotificationsTag and DeletedNotificationsTag for the containers
- CreatedNotificationItemTag and DeletedNotificationItemTag for the items

Because they are const, they stay legal as case labels in the two switch statements in ReadFromXMLElem and ReadFromJSONElem. The switches keep their shape and only swap literals for names.

The values stay character for character what they are now, including "deletedLink" for the deleted items. That name looks odd next to "createdNotification", but it is part of the stored XML and JSON format, and existing data holds deleted items under it. I keep it and note next to the constant that changing any value changes the format. The comments that currently defend "deletedLink" by hand become shorter. They now just say that reader and writer use the same constant, which is true and is what actually keeps them in step.

The container constants double as the JSON property names, because the JSON writer and reader already use the very same strings. I consider giving JSON its own set. That would invite the two formats to drift apart, though, and nothing in the code suggests they differ on purpose. One set of names it is.

For the root name I could use nameof on the class. I decide against it. nameof follows the class name through a rename, and the root element name is stored data, not a code identifier. A rename of the class should not quietly change what is written to disk. A literal in a const keeps that decision explicit.

I make the constants private rather than protected. Subclasses override ReadFromXMLElem, ReadFromJSONElem and the element writers. They probably fall back to the base implementation for these two containers rather than matching the names themselves, so no new surface is needed for them. Private also keeps the public shape of the class unchanged. The public fields CreatedNotifications and DeletedNotifications, the constructors and all virtual methods keep their names and signatures. The copy constructor another message calls through Activator and the JSON writing another message does through JSONTools both work exactly as before.

To show the output is untouched, take a plain instance holding one created notification and no deleted ones, written with WriteToXML(context, null, typeof(MThesaurusConceptNotificationChangeLogInfo)). Today it writes a MThesaurusConceptNotificationChangeLogInfo element with no sdstype attribute, since the expected type equals the runtime type. Inside are a createdNotifications element holding one createdNotification element, and an empty deletedNotifications element. Afterwards the same call resolves RootTag, CreatedNotificationsTag, CreatedNotificationItemTag and DeletedNotificationsTag to those same strings, so the bytes match.

Second example: a subclass instance written through WriteToJSON(context, typeof(MThesaurusConceptNotificationChangeLogInfo)), holding one deleted notification. Today it produces an object whose first property is "sdstype" with the subclass name. Then comes "createdNotifications" as an empty array, and "deletedNotifications" as an array with one object. Under the constants, TypeMarkerName, CreatedNotificationsTag and DeletedNotificationsTag give exactly that. Reading the XML form back still finds the deleted item under deletedLink, because reader and writer now both take DeletedNotificationItemTag.

Edge cases are mostly about not disturbing anything. The self-closing root check, the depth loop and the ErrorBag push and pop in ReadFromXML are not touched. The sdstype condition keeps its form in all three writers; only the written name becomes TypeMarkerName. The "Unknown tag read" text stays. The JSON reader still skips unknown property values. The header comment and the three in-method comments that talk about keeping names in step need rewording, since the mechanism they describe changes from discipline to a shared constant. The comment on the JSON item writer about plain items getting no "sdstype" property stays accurate as it is.

A test should pin the format rather than the code. It should serialize an instance with one created and one deleted notification to XML and to JSON and compare against fixed expected strings. Those strings must include the deletedLink item element and the absence of sdstype for the plain class. A second case uses a subclass to check the sdstype marker in both formats. A round trip through ReadFromXML and ReadFromJSON should give back both lists with one item each. Such a test fails if anyone later edits a constant's value, which is the point: renames become a deliberate format change rather than an accident.

@@ -4,9 +4,9 @@
  * the context objects. The read entry points iterate over the children or properties of the
  * current node and send each name to an overridable handler, which fills the matching list. The
  * write entry points open a root, add an "sdstype" marker for a runtime type other than the
- * expected one, and let the element writer emit both containers, created before deleted. Item tag
- * names are shared between readers and writers, so any change has to be made on both sides at
- * once.
+ * expected one, and let the element writer emit both containers, created before deleted. Tag,
+ * property and marker names are held in one set of constants that readers and writers both use,
+ * so a name is stated in one place for both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -94,16 +94,15 @@
 		{
 			switch(context.XmlTextReader.Name)
 			{
-				case "createdNotifications":
-					// Items are read from "createdNotification" children into the list object
+				case CreatedNotificationsTag:
+					// Items are read from CreatedNotificationItemTag children into the list object
 					// CreatedNotifications already holds.
-					ListTools<MThesaurusConceptNotificationLogInfo>.ReadListInElement(this.CreatedNotifications, context, "createdNotification", typeof(MThesaurusConceptNotificationLogInfo));
-					return true;
-				case "deletedNotifications":
-					// The deleted items are read under the "deletedLink" tag, the same tag
-					// WriteToXMLElem writes for them; renaming it in only one place would lose
-					// these items on read.
-					ListTools<MThesaurusConceptNotificationLogInfo>.ReadListInElement(this.DeletedNotifications, context, "deletedLink", typeof(MThesaurusConceptNotificationLogInfo));
+					ListTools<MThesaurusConceptNotificationLogInfo>.ReadListInElement(this.CreatedNotifications, context, CreatedNotificationItemTag, typeof(MThesaurusConceptNotificationLogInfo));
+					return true;
+				case DeletedNotificationsTag:
+					// The deleted items are read under DeletedNotificationItemTag, the same
+					// constant WriteToXMLElem writes them with.
+					ListTools<MThesaurusConceptNotificationLogInfo>.ReadListInElement(this.DeletedNotifications, context, DeletedNotificationItemTag, typeof(MThesaurusConceptNotificationLogInfo));
 					return true;
 				default:
 					break;
@@ -121,14 +120,14 @@
 			}
 			else
 			{
-				context.XmlTextWriter.WriteStartElement("MThesaurusConceptNotificationChangeLogInfo");
+				context.XmlTextWriter.WriteStartElement(RootTag);
 			}
 			
 			// Only when a non-null expected type differs from the runtime type is the class name
 			// written as an attribute.
 			if((defaultType != null) && !defaultType.Equals(this.GetType()))
 			{
-				context.XmlTextWriter.WriteAttributeString("sdstype", this.GetType().Name);
+				context.XmlTextWriter.WriteAttributeString(TypeMarkerName, this.GetType().Name);
 			}
 			
 			this.WriteToXMLElem(context);
@@ -139,21 +138,21 @@
 		protected virtual void WriteToXMLElem(SerializationContext context)
 		{
 			// The containers are written even when empty, so a reader always finds both elements.
-			context.XmlTextWriter.WriteStartElement("createdNotifications");
+			context.XmlTextWriter.WriteStartElement(CreatedNotificationsTag);
 			
 			foreach (var tmpData in this.CreatedNotifications)
 			{
-				tmpData.WriteToXML(context, "createdNotification", typeof(MThesaurusConceptNotificationLogInfo));
+				tmpData.WriteToXML(context, CreatedNotificationItemTag, typeof(MThesaurusConceptNotificationLogInfo));
 			}
 			
 			context.XmlTextWriter.WriteEndElement();
 			
-			context.XmlTextWriter.WriteStartElement("deletedNotifications");
+			context.XmlTextWriter.WriteStartElement(DeletedNotificationsTag);
 			
 			foreach (var tmpData in this.DeletedNotifications)
 			{
-				// Uses the same "deletedLink" item tag as ReadFromXMLElem.
-				tmpData.WriteToXML(context, "deletedLink", typeof(MThesaurusConceptNotificationLogInfo));
+				// Uses the same DeletedNotificationItemTag as ReadFromXMLElem.
+				tmpData.WriteToXML(context, DeletedNotificationItemTag, typeof(MThesaurusConceptNotificationLogInfo));
 			}
 			
 			context.XmlTextWriter.WriteEndElement();
@@ -168,7 +167,7 @@
 			
 			if((defaultType != null) && !defaultType.Equals(this.GetType()))
 			{
-				context.JsonTextWriter.WritePropertyName("sdstype");
+				context.JsonTextWriter.WritePropertyName(TypeMarkerName);
 				context.JsonTextWriter.WriteValue(this.GetType().Name);
 			}
 			
@@ -188,14 +187,14 @@
 			{
 				// Without an override, the class name becomes the property name; the caller must
 				// have an object open to hold it.
-				context.JsonTextWriter.WritePropertyName("MThesaurusConceptNotificationChangeLogInfo");
+				context.JsonTextWriter.WritePropertyName(RootTag);
 			}
 			
 			context.JsonTextWriter.WriteStartObject();
 			
 			if((defaultType != null) && !defaultType.Equals(this.GetType()))
 			{
-				context.JsonTextWriter.WritePropertyName("sdstype");
+				context.JsonTextWriter.WritePropertyName(TypeMarkerName);
 				context.JsonTextWriter.WriteValue(this.GetType().Name);
 			}
 			
@@ -207,7 +206,7 @@
 		// allow to override the default json write content of the class. Usefull to add new xml elements, such as subelements.
 		protected virtual void WriteToJSONElem(SerializationContext context)
 		{
-			context.JsonTextWriter.WritePropertyName("createdNotifications");
+			context.JsonTextWriter.WritePropertyName(CreatedNotificationsTag);
 			context.JsonTextWriter.WriteStartArray();
 			
 			foreach (var tmpData in this.CreatedNotifications)
@@ -219,7 +218,7 @@
 			
 			context.JsonTextWriter.WriteEndArray();
 			
-			context.JsonTextWriter.WritePropertyName("deletedNotifications");
+			context.JsonTextWriter.WritePropertyName(DeletedNotificationsTag);
 			context.JsonTextWriter.WriteStartArray();
 			
 			foreach (var tmpData in this.DeletedNotifications)
@@ -256,12 +255,12 @@
 			// sends the caller to skip the value.
 			switch(context.JsonTextReader.Value.ToString())
 			{
-				case "createdNotifications":
-					ListTools<MThesaurusConceptNotificationLogInfo>.ReadListInJsonElement(this.CreatedNotifications, context, "createdNotification", typeof(MThesaurusConceptNotificationLogInfo));
-					return true;
-				case "deletedNotifications":
-					// The same item names as the XML side are passed to the JSON list reader.
-					ListTools<MThesaurusConceptNotificationLogInfo>.ReadListInJsonElement(this.DeletedNotifications, context, "deletedLink", typeof(MThesaurusConceptNotificationLogInfo));
+				case CreatedNotificationsTag:
+					ListTools<MThesaurusConceptNotificationLogInfo>.ReadListInJsonElement(this.CreatedNotifications, context, CreatedNotificationItemTag, typeof(MThesaurusConceptNotificationLogInfo));
+					return true;
+				case DeletedNotificationsTag:
+					// The same item-name constants as the XML side are passed to the JSON list reader.
+					ListTools<MThesaurusConceptNotificationLogInfo>.ReadListInJsonElement(this.DeletedNotifications, context, DeletedNotificationItemTag, typeof(MThesaurusConceptNotificationLogInfo));
 					return true;
 				default:
 					break;
@@ -275,5 +274,15 @@
 		/// </summary>
 		public IList<MThesaurusConceptNotificationLogInfo> CreatedNotifications = new List<MThesaurusConceptNotificationLogInfo>();
 		public IList<MThesaurusConceptNotificationLogInfo> DeletedNotifications = new List<MThesaurusConceptNotificationLogInfo>();
+		
+		// Names used by both the readers and the writers. The container names are also the JSON
+		// property names; changing any value changes the stored XML and JSON format.
+		private const string RootTag = "MThesaurusConceptNotificationChangeLogInfo";
+		private const string TypeMarkerName = "sdstype";
+		private const string CreatedNotificationsTag = "createdNotifications";
+		private const string CreatedNotificationItemTag = "createdNotification";
+		private const string DeletedNotificationsTag = "deletedNotifications";
+		// Deleted items are stored under "deletedLink"; existing data depends on this name.
+		private const string DeletedNotificationItemTag = "deletedLink";
 	}
 }
